When signing in fails on the login screen, the player gets the error dialog but the screen still looks busy. The hourglass keeps running, and an already registered player has nothing to press to try again, only offline play.

After any failure the hourglass should stop. A registered player should also see the log-in button in place of the loading message, and pressing it should repeat their usual sign-in, Facebook or direct, with the waiting display back. Chinese players must still never see the Facebook message. Unregistered players should not be offered the retry, and the error dialog stays as it is.

The failure handler does three things today: it unsubscribes, sets _canPressButton back to true, and shows a dialog if the error is not null. Its comment says this re-enables the buttons so the player can retry. That is true of the flag but not of the screen. Nothing in the handler touches the hourglass, the message label or any button's visibility, so whatever the screen displayed while waiting is still there when the attempt is over.

For a registered player this is a dead end. The sign-in starts by itself, and the start-up layout probably hides the new-player, log-in and Facebook buttons for that player because none is needed. Once the attempt fails, the flag would permit another try but there is nothing left to press that starts one. The missing piece is a visible way to use the permission the handler already grants.

I use LogInButton for this instead of asking for a new widget. It is already a field of the screen with a localized label, and a fresh button would need scene work that this class cannot do alone. Showing it is not enough, because I don't know what its click does in the scene; it may open a window asking for credentials. The retry should repeat the player's usual way in, so I point its onClick at RetryAuthorization through NGUI's EventDelegate.Set. If the scene also drives the button through some older message component, that would still fire, and it has to be checked there.

The alternative is to retry automatically from the handler. I reject it because the handler receives every kind of WebError, including ones that repeating cannot help, and a loop would put up one dialog after another. A button leaves the choice to the player.

The wiring happens once, guarded by _isRetryWired. A retry could fail synchronously, inside the very click that started it, and the handler would then offer the button again. Replacing the click list at that moment, while NGUI is still walking it, could make it run the new entry straight away. With the flag, the second offer only changes visibility. For the same reason RetryAuthorization puts the screen into its waiting state before it makes the request, so that an immediate failure has the last word on what is shown.

RetryAuthorization picks the path from the session data: AuthorizeFacebook when UseSocial is SocialType.Facebook, Authorize otherwise. It returns early while _canPressButton is false, so a stray press during a pending attempt does not disturb the display. It must not clear the flag itself, since both methods it calls test that flag and would then do nothing. The hourglass is started here only for the direct path, because the Facebook method brings up its own. ShowWaiting activates the widget before playing it, as the failure will have hidden it, and does nothing if no widget is assigned.

Take a registered player without Facebook whose request fails with an error whose Message is "Timeout". Under the present lines _canPressButton becomes true, the dialog says "Timeout", and the hourglass and message are left alone. Under the new lines the flag and the dialog behave the same, but the hourglass is stopped and hidden, FbMsgText is hidden and LogInButton appears. Pressing it hides the button, brings back the message and the hourglass, and calls Authorize.

Now take an unregistered player whose Facebook registration is refused, with IsRegistered still false. Today the hourglass is likewise not stopped by the handler. With the change it stops, but the log-in button is not shown, because there is no account to repeat a sign-in for and the new-player button probably occupies the same position. A null error takes the same route in both cases: the screen leaves its waiting state and no dialog opens.

Two neighbours need care. ChinaHideButton hides the Facebook message for LanguageName.China, so ShowRetry calls it after switching the label; otherwise a retry would reveal text that language is meant never to see. UserErrorsHandler also calls Init on this screen, and Init probably lays the buttons out afresh. If it runs after the handler it should simply override the offer, and if it runs before, the handler's own IsRegistered check decides. That ordering is worth confirming in play.

A test should fail a direct sign-in for a registered player and check that the hourglass is inactive, the log-in button active and the message hidden, then press the button and expect exactly one new Authorize call. Failing that one too should bring the button back without a further request. The same sequence with UseSocial set to Facebook should go through the Facebook login, with the language set to China the message should stay hidden throughout, and an unregistered player should never see the retry.

@@ -4,8 +4,9 @@
  * labels. For a registered player it starts authorization automatically, either directly through
  * GameSession.Authorize or, for Facebook players, through the Facebook login followed by
  * GameSession.Register. Both paths call Subscribe first; success loads profile data and then a
- * scene, while failure re-enables the buttons and shows the error. The _canPressButton flag blocks
- * a second attempt while one is pending.
+ * scene, while failure stops the hourglass, re-enables the buttons, offers a registered player the
+ * log-in button as a retry and shows the error. The _canPressButton flag blocks a second attempt
+ * while one is pending.
  */
 using UnityEngine;
 
@@ -32,6 +33,11 @@
     public bool _canPressButton = false;
 
     /// <summary>
+    /// True once the log-in button's click has been pointed at RetryAuthorization.
+    /// </summary>
+    private bool _isRetryWired = false;
+
+    /// <summary>
     /// Set in Awake and cleared in OnDestroy, so it refers to the most recently awakened screen or
     /// is null once that screen is destroyed.
     /// </summary>
@@ -137,6 +143,24 @@
 		ChinaHideButton ();
     }
 
+	void ShowWaiting(bool isWaiting)
+	{
+		if(HourglassWaitingWidget)
+		{
+			if(isWaiting)
+			{
+				// Activated first, because an earlier failure has hidden it.
+				HourglassWaitingWidget.gameObject.SetActive(true);
+				HourglassWaitingWidget.Play();
+			}
+			else
+			{
+				HourglassWaitingWidget.Stop();
+				HourglassWaitingWidget.gameObject.SetActive(false);
+			}
+		}
+	}
+
 	void ChinaHideButton()
 	{
 		if(LocalizationManager.Language == LanguageName.China) 
@@ -247,6 +271,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Repeats a registered player's failed sign-in by the same path, Facebook or direct.
+	/// </summary>
+	public void RetryAuthorization()
+	{
+		if(_canPressButton)
+		{
+			// The display changes before the request, so an immediate failure can change it back.
+			ShowRetry(false);
+			if(com.VelteRel.Games.TribalFight.GameSession.GameSession.I.Data.UseSocial == SocialType.Facebook)
+			{
+				// Shows the hourglass itself.
+				AuthorizeFacebook();
+			}
+			else
+			{
+				ShowWaiting(true);
+				Authorize();
+			}
+		}
+	}
+
+	void ShowRetry(bool isOffered)
+	{
+		// Wired only once: a retry may fail while its own click is still being handled, and the
+		// click list must not be replaced then.
+		if(!_isRetryWired)
+		{
+			_isRetryWired = true;
+			EventDelegate.Set(LogInButton.onClick, RetryAuthorization);
+		}
+		LogInButton.gameObject.SetActive(isOffered);
+
+		if(FbMsgText)
+		{
+			FbMsgText.gameObject.SetActive(!isOffered);
+		}
+		ChinaHideButton();
+	}
+
 	void OnFBLogin (string UserId, string AccessToken) {
 		// Detaches at once so that a later Facebook login does not register a second time.
 		SocialManager.sharedInstance.GetSocialByIndex(SocialIndex.S_Facebook).OnLogin -= OnFBLogin;
@@ -313,6 +377,11 @@
 		// Re-enables the buttons so the player can retry. A null error re-enables them without
 		// showing a dialog.
 		_canPressButton = true;
+		ShowWaiting(false);
+		if(LogInButton && com.VelteRel.Games.TribalFight.GameSession.GameSession.I.Data.IsRegistered)
+		{
+			ShowRetry(true);
+		}
 		if (error != null)
         {
 			com.VelteRel.Dialogs.DialogManager.ShowDialog(new WindowMessageArg(error.Message));
